The menu that opens after an invoice is entered identifies the invoice only by its registration number. The supplier, label, reference, date and amount are already held there and handed to the cheque, bill and schedule dialogs, but the user picks one without seeing any of them. Show these five values, read-only, under the title, so a mistyped amount or wrong supplier is noticed before a payment is started. A blank text should be stated as blank, and long or unusual supplier names must stay readable. The window may grow taller; title, buttons, keys and construction stay as they are.

The second constructor receives the whole invoice: number, label, third-party account, amount, supplier id and name, reference and date. It stores them in fields, and the only thing it puts on screen is the number, appended to the title. With num 42 the user reads "     N° d'enregistrement :  42" and nothing else about the invoice.

That is thin for the place this menu has in the work. The header comment says each action hands the stored fields on to the next dialog, so this is the last step before a cheque or a bill is prepared from them. A wrong supplier or a slipped decimal is cheapest to catch here, and at present the user has to remember what was typed or open a dialog to find out. The cause is simply that the data arrives and is never displayed.

I want a small recap between the title and the buttons with five values: supplier, label, reference, date and amount. I leave out the supplier id and the third-party account. They are numeric keys, and the supplier name already says what a person needs for this check. A shorter recap is more likely to be read.

One alternative is to stretch the title, since the constructor already appends to it. I decide against that. The title is a single label, and five more values of unknown length would either wrap badly or push the number out of sight. Another is a confirmation question before each action, which costs every user a click on every invoice, while a passive display costs nothing. It also leaves the flow of the menu alone.

The values are set in code from a new method, Afficher_recap, called at the end of the second constructor. By then every field has been assigned, so the recap reads the same fields the actions use rather than the constructor arguments. What is shown and what is passed on therefore cannot drift apart.

For text values I add a helper, Texte_recap. An empty reference next to "Référence :" would look like a display failure, so a null, empty or blank string becomes "(non renseigné)", and any other text is trimmed for display only. The fields themselves are not touched, so the dialogs still receive exactly what the caller supplied.

Formatting follows the user's regional settings. The date uses the short date form and the amount uses "N2". I add no currency symbol, because nothing in the data names a currency. "N2" rounds what is displayed, so an amount with three decimals shows two, but the field keeps its full precision. A negative amount keeps its sign, which is useful to see before a payment is chosen.

Take num 42, supplier "Matériaux & Bois", an empty reference, 15 March 2024 and 1234.5, under French settings. Today the window shows only the title ending in 42. Afterwards the title is identical, and below it the supplier reads "Matériaux & Bois", the reference "(non renseigné)", the date 15/03/2024 and the amount 1 234,50, with whatever group separator the culture defines. With an amount of -80 the last value is -80,00.

The ampersand in that example deserves care. A standard Windows Forms label treats "&" as a shortcut marker by default and would swallow it, so a supplier name would be shown wrongly on the very panel meant for checking it. The three labels that hold free text therefore switch UseMnemonic off. They also use AutoEllipsis, so a text too long for its space ends in an ellipsis and can be read in full by hovering, instead of being cut silently. The supplier and label values are anchored left and right, so they gain room if the window is widened. I use the platform's own Label and Panel because this behaviour is well defined there and the recap needs no special styling.

The layout has to make room. The group box fills what the title leaves, and its recorded place starts at 77 with a height of 280, which accounts for the 357 of client height. A recap 112 high moves that start to 189 and takes the client height to 469, so the buttons keep the same 280 pixels. If I left the height alone, the filling group box would shrink and its lowest buttons would probably be clipped.

Docking order matters too. Windows Forms docks the controls added last first, so the panel has to be added after the filling group box and before the title. That puts the title at the top, the recap just under it and the buttons in the remainder. Added after the title, the recap would sit above it.

Keyboard use should not change. The panel holds only labels, and labels take no focus, so the recap adds no stop to the tab order. The captions contain no ampersand either, so they introduce no shortcut. The parameterless constructor gets the captions with empty values, which matches its title that carries no number. I see no reason to hide the panel there, since no invoice is involved.

Compatibility is simple. Both signatures stay, and the two places in the program that open this menu with invoice data already pass everything the recap needs, one from fixed-asset invoices and one from purchase invoices. A test closes open instances of this form from a timer, and since I add no question and no closing logic, that still works. The comments that describe the constructor, the layout and the form as a whole need to mention the recap, or they would be incomplete.

A test should build the form with known values, look up the recap labels by name and compare their text with the date and amount formatted under a fixed culture. It should cover a name containing "&" with UseMnemonic off, a blank and a null reference giving "(non renseigné)", and a negative amount. It should also check that the title for 42 is unchanged. Whether the widths suit real supplier names still has to be checked by eye, at normal and enlarged display scaling, because the form does no automatic scaling that I would want to rely on.

@@ -2,7 +2,8 @@
  * A modal menu shown after an invoice is entered, offering five follow-ups by button or by keys F1
  * to F5: close, cheque entry, bill entry optionally followed by schedule entry, schedule entry, or
  * attaching a document through Class_var.CopierFichier. The second constructor stores the invoice
- * data in fields that each action hands on to the next dialog. Apart from attaching, an action
+ * data in fields that each action hands on to the next dialog, and shows the main ones in a recap
+ * under the title so they can be checked before choosing. Apart from attaching, an action
  * that completes without an exception ends in Fermer, which returns OK and disposes the form.
  * Exceptions go to ClassErreur.Erreur and leave the form open.
  */
@@ -36,6 +37,17 @@
         private UltraButton ultraButton1;
         private UltraButton f5_ultraButton;
         private OpenFileDialog openFileDialog1;
+        private Panel recap_panel;
+        private Label recap_fourn_titre_label;
+        private Label recap_fourn_label;
+        private Label recap_lib_titre_label;
+        private Label recap_lib_label;
+        private Label recap_ref_titre_label;
+        private Label recap_ref_label;
+        private Label recap_date_titre_label;
+        private Label recap_date_label;
+        private Label recap_montant_titre_label;
+        private Label recap_montant_label;
         private string _lib = "";
         private string _fourn_lib = "";
         private string _ref_fac = "";
@@ -46,7 +58,7 @@
         /// <summary>
         /// Fills the fields read by Cheque, Effet, Maj_echeancier and Joindre, and appends the
         /// number to the designer title, so num 42 gives "     N° d'enregistrement :  42", with two
-        /// spaces before the number.
+        /// spaces before the number. The recap under the title is then filled from the same fields.
         /// </summary>
         public Form_facture_conf(int num, string lib, int compte_tiers, decimal montant, int fourn_id, string fourn_lib, string ref_fac, DateTime date_fac)
         {
@@ -61,6 +73,7 @@
             this._date_fac = date_fac;
             Control text = this.titre_ultraLabel1;
             text.Text = text.Text + " " + num.ToString();
+            this.Afficher_recap();
         }
 
         /// <summary>
@@ -70,6 +83,33 @@
         {
             base.DialogResult = DialogResult.OK;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the invoice fields under the title. Reads the fields rather than the constructor
+        /// arguments, so the recap always matches what the actions hand on. Date and amount follow
+        /// the regional settings; 1234.5 gives "1 234,50" in French.
+        /// </summary>
+        private void Afficher_recap()
+        {
+            this.recap_fourn_label.Text = Texte_recap(this._fourn_lib);
+            this.recap_lib_label.Text = Texte_recap(this._lib);
+            this.recap_ref_label.Text = Texte_recap(this._ref_fac);
+            this.recap_date_label.Text = this._date_fac.ToShortDateString();
+            // Two decimals for display only; _montant keeps its full precision.
+            this.recap_montant_label.Text = this._montant.ToString("N2");
+        }
+
+        /// <summary>
+        /// A blank value is stated as such, so that it cannot be taken for a display failure.
+        /// </summary>
+        private static string Texte_recap(string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return "(non renseigné)";
+            }
+            return valeur.Trim();
         }
 
         private void Cheque()
@@ -242,8 +282,8 @@
         }
 
         /// <summary>
-        /// Designer layout: a title docked on top, and a group box filling the rest that holds the
-        /// buttons with their event wiring.
+        /// Designer layout: a title docked on top, the invoice recap docked under it, and a group
+        /// box filling the rest that holds the buttons with their event wiring.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,8 +310,20 @@
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.f5_ultraButton = new Infragistics.Win.Misc.UltraButton();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.recap_panel = new System.Windows.Forms.Panel();
+            this.recap_fourn_titre_label = new System.Windows.Forms.Label();
+            this.recap_fourn_label = new System.Windows.Forms.Label();
+            this.recap_lib_titre_label = new System.Windows.Forms.Label();
+            this.recap_lib_label = new System.Windows.Forms.Label();
+            this.recap_ref_titre_label = new System.Windows.Forms.Label();
+            this.recap_ref_label = new System.Windows.Forms.Label();
+            this.recap_date_titre_label = new System.Windows.Forms.Label();
+            this.recap_date_label = new System.Windows.Forms.Label();
+            this.recap_montant_titre_label = new System.Windows.Forms.Label();
+            this.recap_montant_label = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
+            this.recap_panel.SuspendLayout();
             this.SuspendLayout();
             // 
             // titre_ultraLabel1
@@ -421,7 +473,7 @@
             this.ultraGroupBox1.Controls.Add(this.f2_ultrabutton);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBox1.HeaderBorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            this.ultraGroupBox1.Location = new System.Drawing.Point(0, 77);
+            this.ultraGroupBox1.Location = new System.Drawing.Point(0, 189);
             this.ultraGroupBox1.Margin = new System.Windows.Forms.Padding(6);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(626, 280);
@@ -485,13 +537,119 @@
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
             // 
+            // recap_panel
+            // 
+            this.recap_panel.BackColor = System.Drawing.Color.White;
+            this.recap_panel.Controls.Add(this.recap_fourn_titre_label);
+            this.recap_panel.Controls.Add(this.recap_fourn_label);
+            this.recap_panel.Controls.Add(this.recap_lib_titre_label);
+            this.recap_panel.Controls.Add(this.recap_lib_label);
+            this.recap_panel.Controls.Add(this.recap_ref_titre_label);
+            this.recap_panel.Controls.Add(this.recap_ref_label);
+            this.recap_panel.Controls.Add(this.recap_date_titre_label);
+            this.recap_panel.Controls.Add(this.recap_date_label);
+            this.recap_panel.Controls.Add(this.recap_montant_titre_label);
+            this.recap_panel.Controls.Add(this.recap_montant_label);
+            this.recap_panel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.recap_panel.Location = new System.Drawing.Point(0, 77);
+            this.recap_panel.Name = "recap_panel";
+            this.recap_panel.Size = new System.Drawing.Size(626, 112);
+            this.recap_panel.TabIndex = 23;
+            // 
+            // recap_fourn_titre_label
+            // 
+            this.recap_fourn_titre_label.Location = new System.Drawing.Point(12, 4);
+            this.recap_fourn_titre_label.Name = "recap_fourn_titre_label";
+            this.recap_fourn_titre_label.Size = new System.Drawing.Size(140, 26);
+            this.recap_fourn_titre_label.TabIndex = 0;
+            this.recap_fourn_titre_label.Text = "Fournisseur :";
+            // 
+            // recap_fourn_label
+            // 
+            this.recap_fourn_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.recap_fourn_label.AutoEllipsis = true;
+            this.recap_fourn_label.Location = new System.Drawing.Point(152, 4);
+            this.recap_fourn_label.Name = "recap_fourn_label";
+            this.recap_fourn_label.Size = new System.Drawing.Size(462, 26);
+            this.recap_fourn_label.TabIndex = 1;
+            this.recap_fourn_label.UseMnemonic = false;
+            // 
+            // recap_lib_titre_label
+            // 
+            this.recap_lib_titre_label.Location = new System.Drawing.Point(12, 30);
+            this.recap_lib_titre_label.Name = "recap_lib_titre_label";
+            this.recap_lib_titre_label.Size = new System.Drawing.Size(140, 26);
+            this.recap_lib_titre_label.TabIndex = 2;
+            this.recap_lib_titre_label.Text = "Libellé :";
+            // 
+            // recap_lib_label
+            // 
+            this.recap_lib_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.recap_lib_label.AutoEllipsis = true;
+            this.recap_lib_label.Location = new System.Drawing.Point(152, 30);
+            this.recap_lib_label.Name = "recap_lib_label";
+            this.recap_lib_label.Size = new System.Drawing.Size(462, 26);
+            this.recap_lib_label.TabIndex = 3;
+            this.recap_lib_label.UseMnemonic = false;
+            // 
+            // recap_ref_titre_label
+            // 
+            this.recap_ref_titre_label.Location = new System.Drawing.Point(12, 56);
+            this.recap_ref_titre_label.Name = "recap_ref_titre_label";
+            this.recap_ref_titre_label.Size = new System.Drawing.Size(140, 26);
+            this.recap_ref_titre_label.TabIndex = 4;
+            this.recap_ref_titre_label.Text = "Référence :";
+            // 
+            // recap_ref_label
+            // 
+            this.recap_ref_label.AutoEllipsis = true;
+            this.recap_ref_label.Location = new System.Drawing.Point(152, 56);
+            this.recap_ref_label.Name = "recap_ref_label";
+            this.recap_ref_label.Size = new System.Drawing.Size(200, 26);
+            this.recap_ref_label.TabIndex = 5;
+            this.recap_ref_label.UseMnemonic = false;
+            // 
+            // recap_date_titre_label
+            // 
+            this.recap_date_titre_label.Location = new System.Drawing.Point(358, 56);
+            this.recap_date_titre_label.Name = "recap_date_titre_label";
+            this.recap_date_titre_label.Size = new System.Drawing.Size(70, 26);
+            this.recap_date_titre_label.TabIndex = 6;
+            this.recap_date_titre_label.Text = "Date :";
+            // 
+            // recap_date_label
+            // 
+            this.recap_date_label.Location = new System.Drawing.Point(428, 56);
+            this.recap_date_label.Name = "recap_date_label";
+            this.recap_date_label.Size = new System.Drawing.Size(186, 26);
+            this.recap_date_label.TabIndex = 7;
+            // 
+            // recap_montant_titre_label
+            // 
+            this.recap_montant_titre_label.Location = new System.Drawing.Point(12, 82);
+            this.recap_montant_titre_label.Name = "recap_montant_titre_label";
+            this.recap_montant_titre_label.Size = new System.Drawing.Size(140, 26);
+            this.recap_montant_titre_label.TabIndex = 8;
+            this.recap_montant_titre_label.Text = "Montant :";
+            // 
+            // recap_montant_label
+            // 
+            this.recap_montant_label.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.recap_montant_label.Location = new System.Drawing.Point(152, 82);
+            this.recap_montant_label.Name = "recap_montant_label";
+            this.recap_montant_label.Size = new System.Drawing.Size(462, 26);
+            this.recap_montant_label.TabIndex = 9;
+            // 
             // Form_facture_conf
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Goldenrod;
-            this.ClientSize = new System.Drawing.Size(626, 357);
+            this.ClientSize = new System.Drawing.Size(626, 469);
             this.ControlBox = false;
             this.Controls.Add(this.ultraGroupBox1);
+            this.Controls.Add(this.recap_panel);
             this.Controls.Add(this.titre_ultraLabel1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.KeyPreview = true;
@@ -503,6 +661,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_facture_achat_conf_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
             this.ultraGroupBox1.ResumeLayout(false);
+            this.recap_panel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
